Breaking a floor currently spells out every plate path by hand: twelve near-identical calls on each of the five floors. The small3 poles do the same for two long consecutive stretches, 32 to 47 on the first floor and 49 to 68 on the fifth. One mistyped digit or skipped number in those lists is easy to miss in review. State these regular sequences once, as sequences, so that each floor shows only what is particular to it. The same objects must break, in the same order, from the same paths, and irregular pole lists stay as they are.

Each of the five floor methods opens with the same block: twelve calls to PlateRidigbodyState, with names running from beehive_plate1 to beehive_plate12 and true as the second argument. Between floors the only thing that differs is the parent, plate1f through plate5f. That makes sixty calls carrying five pieces of information, and everything else in them is a counter that somebody typed out by hand.

The poles repeat themselves in a similar way, but less uniformly. On the first floor the small3 poles run without a gap from 32 to 47, which is sixteen calls. On the fifth floor another small3 stretch runs from 49 to 68, which is twenty. In both stretches the prefix is constant and the number in brackets goes up by one each time, so the first and last numbers say all there is to say.

The cost is mostly in reading and maintaining this. The names are plain strings, so the compiler has no opinion on them: a plate7 typed twice, or a 57 left out, would compile and look much like its neighbours. A reviewer has to walk the digits one at a time to be sure that a run is complete. A loop with two visible bounds takes that chore away, and it also makes the real exceptions in the pole lists easier to notice.

For the plates I want one small method, BreakPlates, that takes the floor's parent name and counts from 1 through 12. Each floor then says BreakPlates ("plate3f") or its equivalent. I pass the whole parent name and not just a floor number, because the string stays recognisable as the name in the hierarchy, and someone searching for plate3f still lands on the right method.

The twelve becomes a constant, PlatesPerFloor, placed beside the method that uses it. All five floors agree on that count today, so one value is honest. If a floor ever had a different number of plates, the count would have to become a parameter, but adding that parameter now would only repeat 12 five times and bring back a little of what I am trying to remove.

For the poles I want PoleBreakRange, which takes the name without its suffix plus the first and last number, both inclusive. Inclusive bounds matter here: the call for the first floor reads 32, 47, which are exactly the numbers on the first and last poles of that stretch. A start and a length would force the reader to do arithmetic to find out whether pole 47 is covered.

Concretely, take the plates of the second floor. At present the seventh call passes "plate2f/beehive_plate7" and true. Under the loop, BreakPlates ("plate2f") reaches i equal to 7 and builds "plate2f" + "/beehive_plate" + 7, which is the same string, and passes the same true. The loop starts at 1 and stops after 12, so the first name is plate2f/beehive_plate1, the last is plate2f/beehive_plate12, and there is neither a plate0 nor a plate13.

For the fifth floor, PoleBreakRange ("pole5f/beehive_pole_small3_low", 49, 68) first builds "pole5f/beehive_pole_small3_low (49)" and finally "pole5f/beehive_pole_small3_low (68)". The space before the opening bracket belongs to the object name, so the helper has to supply it, and the caller's prefix must not end in one. That is the easiest detail to get wrong, which is why the comment on the method gives a complete example name.

I considered going further and describing every floor as data: a table of prefixes and ranges walked by a single method. That would also swallow the irregular entries, but those are precisely where an explicit list is clearer. The poles next to the fifth-floor stretch include (4), (5) and (8), and an unnumbered beehive_pole_big. A table would need a way to express a pole with no number, which is more machinery than this script deserves.

I also leave the first floor's small poles alone. There (30) comes before (29), and the existing comment explains that this order makes no difference on screen. Folding them into a range would swap those two calls. It is probably harmless, but I want this change to keep the sequence of calls exactly as it is, and the comment about the suffix order stays true as long as those lines do. The pole calls on the middle floors also stay explicit; shorter runs there could use the same helper later.

Order is preserved everywhere else as well. On each floor the plates still go first and the poles follow. On the fifth floor the twenty poles still come after (8) and before beehive_pole_big. Anything PlateRidigbodyState or PoleBreak prints about a name is probably derived from the argument it receives, and since those arguments are identical and arrive in the same sequence, the console should read the same too.

Nothing changes for code that uses the component. The debug tool tests attach it with AddComponent<BeehiveTest>(), which needs only the type itself, and the new members are private by default like the floor methods around them. A constant is not something Unity serializes, so no extra field turns up in the inspector and saved scenes have nothing new to store.

The loops build their strings at run time where the literals were fixed at compile time. That is at most twelve or twenty short concatenations when a floor breaks, next to an equal number of calls that do the actual work, so I see no reason to cache anything. The other small loss is that a text search for a full name such as plate4f/beehive_plate9 no longer hits this script; searching for the parent or the prefix still does.

A test worth having would build a hierarchy with plate1f and its twelve plates plus the first-floor poles, break that floor, and check the ends of each sequence: plates 1 and 12, poles 32 and 47. The same check on the fifth floor should cover 49 and 68. An off-by-one in either loop would show up at those ends, and a wrong separator or a missing space would make every lookup in the sequence fail, so the boundaries alone pin down nearly all that can go wrong here.

@@ -31,18 +31,7 @@
 		{
 				//model -> fracture
 		
-				PlateRidigbodyState ("plate1f/beehive_plate1", true);
-				PlateRidigbodyState ("plate1f/beehive_plate2", true);
-				PlateRidigbodyState ("plate1f/beehive_plate3", true);
-				PlateRidigbodyState ("plate1f/beehive_plate4", true);
-				PlateRidigbodyState ("plate1f/beehive_plate5", true);
-				PlateRidigbodyState ("plate1f/beehive_plate6", true);
-				PlateRidigbodyState ("plate1f/beehive_plate7", true);
-				PlateRidigbodyState ("plate1f/beehive_plate8", true);
-				PlateRidigbodyState ("plate1f/beehive_plate9", true);
-				PlateRidigbodyState ("plate1f/beehive_plate10", true);
-				PlateRidigbodyState ("plate1f/beehive_plate11", true);
-				PlateRidigbodyState ("plate1f/beehive_plate12", true);
+				BreakPlates ("plate1f");
 		
 				// The suffixes need not be in order; "(30)" before "(29)" gives the same result
 				// because each call touches only its own pole.
@@ -54,22 +43,7 @@
 				PoleBreak ("pole1f/beehive_pole_small_low (28)");
 				PoleBreak ("pole1f/beehive_pole_small_low (30)");
 				PoleBreak ("pole1f/beehive_pole_small_low (29)");
-				PoleBreak ("pole1f/beehive_pole_small3_low (32)");
-				PoleBreak ("pole1f/beehive_pole_small3_low (33)");
-				PoleBreak ("pole1f/beehive_pole_small3_low (34)");
-				PoleBreak ("pole1f/beehive_pole_small3_low (35)");
-				PoleBreak ("pole1f/beehive_pole_small3_low (36)");
-				PoleBreak ("pole1f/beehive_pole_small3_low (37)");
-				PoleBreak ("pole1f/beehive_pole_small3_low (38)");
-				PoleBreak ("pole1f/beehive_pole_small3_low (39)");
-				PoleBreak ("pole1f/beehive_pole_small3_low (40)");
-				PoleBreak ("pole1f/beehive_pole_small3_low (41)");
-				PoleBreak ("pole1f/beehive_pole_small3_low (42)");
-				PoleBreak ("pole1f/beehive_pole_small3_low (43)");
-				PoleBreak ("pole1f/beehive_pole_small3_low (44)");
-				PoleBreak ("pole1f/beehive_pole_small3_low (45)");
-				PoleBreak ("pole1f/beehive_pole_small3_low (46)");
-				PoleBreak ("pole1f/beehive_pole_small3_low (47)");
+				PoleBreakRange ("pole1f/beehive_pole_small3_low", 32, 47);
 		}
 
 	/// <summary>
@@ -81,18 +55,7 @@
 		{
 				//model -> fracture
 
-				PlateRidigbodyState ("plate2f/beehive_plate1", true);
-				PlateRidigbodyState ("plate2f/beehive_plate2", true);
-				PlateRidigbodyState ("plate2f/beehive_plate3", true);
-				PlateRidigbodyState ("plate2f/beehive_plate4", true);
-				PlateRidigbodyState ("plate2f/beehive_plate5", true);
-				PlateRidigbodyState ("plate2f/beehive_plate6", true);
-				PlateRidigbodyState ("plate2f/beehive_plate7", true);
-				PlateRidigbodyState ("plate2f/beehive_plate8", true);
-				PlateRidigbodyState ("plate2f/beehive_plate9", true);
-				PlateRidigbodyState ("plate2f/beehive_plate10", true);
-				PlateRidigbodyState ("plate2f/beehive_plate11", true);
-				PlateRidigbodyState ("plate2f/beehive_plate12", true);
+				BreakPlates ("plate2f");
 		
 				PoleBreak ("pole2f/beehive_pole_small_low (15)");
 				PoleBreak ("pole2f/beehive_pole_small_low (16)");
@@ -128,18 +91,7 @@
 		{
 				//model -> fracture
 
-				PlateRidigbodyState ("plate3f/beehive_plate1", true);
-				PlateRidigbodyState ("plate3f/beehive_plate2", true);
-				PlateRidigbodyState ("plate3f/beehive_plate3", true);
-				PlateRidigbodyState ("plate3f/beehive_plate4", true);
-				PlateRidigbodyState ("plate3f/beehive_plate5", true);
-				PlateRidigbodyState ("plate3f/beehive_plate6", true);
-				PlateRidigbodyState ("plate3f/beehive_plate7", true);
-				PlateRidigbodyState ("plate3f/beehive_plate8", true);
-				PlateRidigbodyState ("plate3f/beehive_plate9", true);
-				PlateRidigbodyState ("plate3f/beehive_plate10", true);
-				PlateRidigbodyState ("plate3f/beehive_plate11", true);
-				PlateRidigbodyState ("plate3f/beehive_plate12", true);
+				BreakPlates ("plate3f");
 		
 				PoleBreak ("pole3f/beehive_pole_small_low (8)");
 				PoleBreak ("pole3f/beehive_pole_small_low (9)");
@@ -177,18 +129,7 @@
 		{
 				//model -> fracture
 
-				PlateRidigbodyState ("plate4f/beehive_plate1", true);
-				PlateRidigbodyState ("plate4f/beehive_plate2", true);
-				PlateRidigbodyState ("plate4f/beehive_plate3", true);
-				PlateRidigbodyState ("plate4f/beehive_plate4", true);
-				PlateRidigbodyState ("plate4f/beehive_plate5", true);
-				PlateRidigbodyState ("plate4f/beehive_plate6", true);
-				PlateRidigbodyState ("plate4f/beehive_plate7", true);
-				PlateRidigbodyState ("plate4f/beehive_plate8", true);
-				PlateRidigbodyState ("plate4f/beehive_plate9", true);
-				PlateRidigbodyState ("plate4f/beehive_plate10", true);
-				PlateRidigbodyState ("plate4f/beehive_plate11", true);
-				PlateRidigbodyState ("plate4f/beehive_plate12", true);
+				BreakPlates ("plate4f");
 		
 				PoleBreak ("pole4f/beehive_pole_small2_low (5)");
 				PoleBreak ("pole4f/beehive_pole_small2_low (6)");
@@ -234,43 +175,13 @@
 		{
 				//model -> fracture
 
-				PlateRidigbodyState ("plate5f/beehive_plate1", true);
-				PlateRidigbodyState ("plate5f/beehive_plate2", true);
-				PlateRidigbodyState ("plate5f/beehive_plate3", true);
-				PlateRidigbodyState ("plate5f/beehive_plate4", true);
-				PlateRidigbodyState ("plate5f/beehive_plate5", true);
-				PlateRidigbodyState ("plate5f/beehive_plate6", true);
-				PlateRidigbodyState ("plate5f/beehive_plate7", true);
-				PlateRidigbodyState ("plate5f/beehive_plate8", true);
-				PlateRidigbodyState ("plate5f/beehive_plate9", true);
-				PlateRidigbodyState ("plate5f/beehive_plate10", true);
-				PlateRidigbodyState ("plate5f/beehive_plate11", true);
-				PlateRidigbodyState ("plate5f/beehive_plate12", true);
+				BreakPlates ("plate5f");
 		
 				PoleBreak ("pole5f/beehive_pole_small3_low (6)");
 				PoleBreak ("pole5f/beehive_pole_small3_low (4)");
 				PoleBreak ("pole5f/beehive_pole_small3_low (5)");
 				PoleBreak ("pole5f/beehive_pole_small3_low (8)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (49)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (50)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (51)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (52)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (53)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (54)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (55)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (56)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (57)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (58)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (59)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (60)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (61)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (62)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (63)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (64)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (65)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (66)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (67)");
-				PoleBreak ("pole5f/beehive_pole_small3_low (68)");
+				PoleBreakRange ("pole5f/beehive_pole_small3_low", 49, 68);
 				PoleBreak ("pole5f/beehive_pole_big");
 				PoleBreak ("pole5f/beehive_pole_big (1)");
 				PoleBreak ("pole5f/beehive_pole_big (2)");
@@ -315,6 +226,34 @@
 				fracture.SetActive (true);
 		}
 
+		/// <summary>
+		/// Breaks a run of poles whose "(n)" suffixes are consecutive, from first to last, both
+		/// included. polePrefix is the path without the suffix or the space before it: prefix
+		/// "pole1f/beehive_pole_small3_low" with 32 gives "pole1f/beehive_pole_small3_low (32)".
+		/// </summary>
+		void PoleBreakRange (string polePrefix, int first, int last)
+		{
+				for (int i = first; i <= last; i++) {
+						PoleBreak (polePrefix + " (" + i + ")");
+				}
+		}
+
+		/// <summary>
+		/// Number of plates on each floor. They are numbered from 1, without gaps.
+		/// </summary>
+		const int PlatesPerFloor = 12;
+
+		/// <summary>
+		/// Breaks every plate of one floor in number order. floorName is the parent object, such
+		/// as "plate1f", which holds "beehive_plate1" to "beehive_plate12".
+		/// </summary>
+		void BreakPlates (string floorName)
+		{
+				for (int i = 1; i <= PlatesPerFloor; i++) {
+						PlateRidigbodyState (floorName + "/beehive_plate" + i, true);
+				}
+		}
+
 		//state: true -> rigidbody breaed
 		void PlateRidigbodyState (string floorPlateName, bool state)
 		{
